Names handed out for new font preview images are bare 32-digit identifiers with no file extension, so image viewers and tools that go by extension cannot tell what the files are. A platform-specific font file service should be able to state the extension its previews use and have it included in the generated names. Services that state nothing must keep getting the names they get today.

CreateImagePreviewFileName makes sure the previews folder exists, then draws a Guid in "N" format until no file of that name is in the folder. The format is fixed inside the loop, so every name is 32 hex digits and nothing more. A caller could append ".png" afterwards, but then the File.Exists check has been made for a different name from the one that ends up on disk. The extension therefore belongs where the candidate is built, before the check.

I want a protected virtual property, ImagePreviewFileExtension, null by default. The class is already open to derivation, since FilesDirectoryFullPath just above is protected. An overload taking the extension is the obvious alternative, but the Android setup registers FontFileService as IFontFileService, so code that goes through the interface could not reach an overload without a change to the interface as well. With a property, a platform registers a derived service and existing calls to the parameterless method pick up the extension. The cost is one extension per service rather than one per call, which is acceptable if a platform writes its previews in a single format, as is probably the case.

Path.ChangeExtension does the joining. It accepts "png" and ".png" alike, and a Guid in "N" format has no dot of its own that could be mistaken for an existing extension. Its one trap is the empty string: null leaves the name alone, while an empty string yields a name with a trailing dot. I turn empty into null first, so both mean no extension. I read the property once before the loop, so all candidates in one call share the same ending. I do not validate the value; the property's comment says that it must not contain directory separators, because the method promises a bare file name.

Take the Guid 0f8fad5bd9cb469fa16570867728950e. Today the method returns exactly that text inside Some, whatever the image format. With the property left at null, ChangeExtension gives back the same text, so the service registered for Android sees no difference. With a derived service that returns "png" or ".png", the result is 0f8fad5bd9cb469fa16570867728950e.png, and that full name is what File.Exists looks for in the previews folder. Files already saved without an extension are not renamed.

Tests should pin the default first: 32 hex digits and no dot. A small derived class should then cover "png", ".png" and the empty string, expecting one dot in the first two cases and none in the last. The result should also contain no directory part, since it is still only a name. The None result for a folder that cannot be created is decided before any of this runs, so it needs no new case. The comments on the method and on the loop have to mention the extension, because the present one describes a candidate as the Guid alone.

@@ -45,7 +45,16 @@
             => Path.Combine(FilesDirectoryFullPath, FontPreviewsRelativePath);
 
         /// <summary>
-        /// Returns only a bare file name, not a path. The result is None if the previews folder is
+        /// Extension given to newly created preview file names, with or without the leading dot.
+        /// Null or empty, the default being null, means that names carry no extension. Override it
+        /// on platforms where other tools recognize images by extension. The value must not
+        /// contain directory separators.
+        /// </summary>
+        protected virtual string ImagePreviewFileExtension => null;
+
+        /// <summary>
+        /// Returns only a bare file name, not a path. The name ends in ImagePreviewFileExtension
+        /// when a derived class supplies one. The result is None if the previews folder is
         /// missing and cannot be created, because the catch swallows every exception and returns
         /// the default Option.
         /// </summary>
@@ -63,12 +72,23 @@
                 }
             }
 
-            // Each candidate is a Guid in "N" format (32 hex digits, no hyphens). The loop draws
-            // again only while a file with that name already exists in the previews folder.
+            // Path.ChangeExtension leaves a name alone for null, but appends a lone dot for an
+            // empty string, so an empty extension is passed on as null.
+            string extension = this.ImagePreviewFileExtension;
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = null;
+            }
+
+            // Each candidate is a Guid in "N" format (32 hex digits, no hyphens), followed by the
+            // extension if there is one. The loop draws again only while a file with that full
+            // name already exists in the previews folder.
             string newFileName;
             do
             {
-                newFileName = global::System.Guid.NewGuid().ToString("N");
+                newFileName = Path.ChangeExtension(
+                    global::System.Guid.NewGuid().ToString("N"),
+                    extension);
             } while (File.Exists(Path.Combine(this.FontPreviewsDirectoryFullPath, newFileName)));
 
             return Option.Some(newFileName);
